Several checks in the save data tests pass even when the behaviour they describe is broken. The check that a maxed hero leaves the pub is satisfied by a pub that returns nothing, and a rejected restore is judged by the coin count alone. A save built from a document is never shown to be independent of the live one, and a fresh game is judged only by its coins. Repeated stamina updates and replays of old levels go untested. These checks should fail when the behaviour is wrong, with nothing checked today lost.

The common fault is that an assertion and the comment beside it say different things. The comment names a rule, while the assertion only samples one value that also comes out right when the rule is broken. A regression in saving, restoring or drawing can therefore pass unnoticed, and in a save file that means lost progress. I want each of these places to fail for the reason its comment gives.

The clearest case is the pub draw. The present loop asks for twenty heroes of hero 2's quality and asserts that the id is not 2, reading it through a null-conditional. If PubHeroByQuality returns null every time, the comparison is 2 against null, which is not equal, so all twenty rounds pass. Nothing shows that hero 2 could be drawn in the first place, so its absence proves little.

The loop is also short for a random draw. Suppose the quality holds ten heroes with equal chances and the step 5 exclusion is missing. Twenty draws still miss hero 2 with a probability of 0.9 to the twentieth, about 12 percent, so a real fault slips through roughly one run in eight. With a thousand draws that chance is negligible. The pool size and equal weights are my assumption for the example, not something I know of the shipped data.

So I make the same question askable twice: can this hero be drawn at its own quality within a thousand tries? At step 3 the answer must be yes, and at step 5 it must be no. A pub that returns only null now fails at the first question. Asserting that each draw is non-null would be simpler, but the null-conditional suggests that an exhausted quality may legitimately give nothing, and I do not want to forbid that. The positive check relies on a draw only choosing a hero and not granting it, which is probably so from how the result is used.

The rejected restores have the same weakness in another form. Each of the three documents must make RestoreSave return false, and after all three the test looks at the coins. The first two documents also carry an empty Hero list. An implementation that replaces the heroes first and only then discovers the bad Account would return false, keep 1234 coins and leave the player without heroes. The present lines accept that.

The save can already be serialized whole, so I compare GetAllSaveData before and after each rejected document. In the half-applied case the hero part of the string would differ, and the test would fail at the very document that caused it. Taking the snapshot per document, and not once for all three, keeps the blame precise. The coin assertion that follows stays where it is; it becomes redundant but harmless, and I would rather not drop a check.

GetSaveFromNet is described as building a separate SaveData, yet the separateness is never tested. Its coins are read while the live save also holds 1234, so returning the live object itself gives the same 1234 and passes. I assert that the two are different objects, then take 1000 coins from the live save and expect 234 there and still 1234 in the other. If both shared one account object, the second value would be 234 and the test would fail.

The same block has a gap in the successful restore. If AddCoin ignored a negative amount, the coins would never leave 1234, and a RestoreSave that does nothing but return true would pass. Expecting 234 first closes that. I also change a level's stars before restoring, so the document has something to put back outside the account, and I check that the serialized save really differs from the stored string. After the restore the whole string must equal it again, not only the coins and the uid.

The last check in that test makes a save through Init(true) and looks only at the coins. A version that resets the account but still loads the other lists from the folder would show 0 coins and pass. I add that the frontier is back at level 1, that hero 3 is not in training, and that the serialized save is not the old one. I leave the uid out, because whether a new game should keep the device's identity is a design question this test does not need to settle.

The stamina case grants 3 points for thirteen whole minutes and leaves the recover time at begin plus 13. The update presumably runs very often during play, so the dangerous mistake is counting the same minutes again. A version that forgets what it has already paid out gives 103 on the first call and 106 on the second, and today only the first is checked. Calling it once more must leave both the 103 and the recover time as they are. The next point is due at minute 16, so the amount has ample slack; the recover time only needs both calls to fall within the same minute.

For the frontier, a replay only tells us something once the frontier has moved beyond the level after the first. Before that, code that blindly sets it to the next level of whatever was just won lands on the right value by luck. With levels numbered 1, 2 and 3 and the frontier at 3, such code would pull it back to 2 when level 1 is won again. I guard the setup by requiring that the frontier is not the first level's successor, then replay and expect no movement.

None of this needs anything new from the game's side: every member I use is one the tests already rely on. The risk is that a sharper check exposes a real defect in SaveData, and in that case the defect is what should be fixed, not the check. The two questions asked more than once, drawing a hero and rejecting a document, become small shared helpers in the class; the rest stays inline beside the comments it supports, where a reader can compare rule and assertion directly.

@@ -19,6 +19,36 @@
     /// Lets GetMethod find doPowerRecoverUpdate whatever its access.
     /// </summary>
     const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>
+    /// Draws made before a hero counts as left out of the pub. A draw is random, so a handful of
+    /// them could miss a hero that is still in the pool.
+    /// </summary>
+    const int Draws = 1000;
+
+    /// <summary>
+    /// Whether the pub gives this hero in any of the draws at the hero's own quality.
+    /// </summary>
+    static bool IsDrawn(SaveData s, int heroId)
+    {
+        var quality = s.GetHeroSave(heroId).GetInfo().quality;
+        for (int i = 0; i < Draws; i++)
+        {
+            if (s.PubHeroByQuality(quality)?.id == heroId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that the document is refused and that no part of the save changes on the way.
+    /// </summary>
+    static void AssertRejected(SaveData s, string json)
+    {
+        string before = s.GetAllSaveData();
+        Assert.False(s.RestoreSave(JsonMapper.ToObject(json)));
+        Assert.Equal(before, s.GetAllSaveData());
+    }
 
     static void PowerUpdate(GameManager gm)
     {
@@ -70,6 +100,10 @@
         PowerUpdate(gm); // 13 whole minutes / 4 = 3 ticks
         Assert.Equal(103, s.account.power);
         Assert.Equal(begin.AddMinutes(13), s.account.powerRecoverTime);
+        // The minutes already counted are not paid out again by the next update.
+        PowerUpdate(gm);
+        Assert.Equal(103, s.account.power);
+        Assert.Equal(begin.AddMinutes(13), s.account.powerRecoverTime);
 
         // 600 minutes would give 150 ticks, far more than needed. Stamina stops at 150 and the
         // start time is cleared to MinValue.
@@ -93,10 +127,11 @@
         Assert.Equal(1, s.GetHeroSave(2).step);
         gm.ToGetReward(new List<Reward> { new Reward(RewardType.Hero, 2, 2) });
         Assert.Equal(3, s.GetHeroSave(2).step);
+        // Below step 5 the pub still gives the hero; without this the check at step 5 proves nothing.
+        Assert.True(IsDrawn(s, 2));
         gm.ToGetReward(new List<Reward> { new Reward(RewardType.Hero, 2, 9) });
         Assert.Equal(5, s.GetHeroSave(2).step);
-        for (int i = 0; i < 20; i++) // a hero at step 5 is no longer drawn
-            Assert.NotEqual(2, s.PubHeroByQuality(s.GetHeroSave(2).GetInfo().quality)?.id);
+        Assert.False(IsDrawn(s, 2)); // a hero at step 5 is no longer drawn
 
         EquipInfo info = gm.localdata.equiplist[0];
         // Twice the pieces an item needs, plus one, compose two items (step 2) and leave one piece
@@ -126,6 +161,13 @@
         s.SetChapterBoxStat(chapter.id, 1);
         Assert.False(s.HaveChapterBoxReward(chapter.id));
 
+        // The second level is won too, so the frontier is past the first level's next level.
+        // Winning the first level again must not pull it back there.
+        int frontier = s.NewLevelID;
+        Assert.NotEqual(d.GetNextLevel(first)[0], frontier);
+        s.UpdateLevelSave(first, 3);
+        Assert.Equal(frontier, s.NewLevelID);
+
         // Rank does not drop below 1.
         s.MinusRankStar();
         Assert.Equal(1, s.account.rank);
@@ -163,10 +205,10 @@
         Assert.Equal(all, s.GetAllSaveData());
 
         // Documents with a non-object Account, no Account, or an Account that is a list are all
-        // rejected, and the coins stay untouched.
-        Assert.False(s.RestoreSave(JsonMapper.ToObject("{\"Account\":\"not json\",\"Hero\":[]}")));
-        Assert.False(s.RestoreSave(JsonMapper.ToObject("{\"Hero\":[]}")));
-        Assert.False(s.RestoreSave(JsonMapper.ToObject("{\"Account\":[]}")));
+        // rejected, and the whole save stays untouched, the heroes as well as the coins.
+        AssertRejected(s, "{\"Account\":\"not json\",\"Hero\":[]}");
+        AssertRejected(s, "{\"Hero\":[]}");
+        AssertRejected(s, "{\"Account\":[]}");
         Assert.Equal(1234, s.account.coin);
 
         JsonData doc = JsonMapper.ToObject(all);
@@ -174,8 +216,16 @@
         // and restored from that same document.
         SaveData other = s.GetSaveFromNet(doc);
         Assert.Equal(1234, other.account.coin);
+        Assert.NotSame(s, other);
         s.AddCoin(-1000);
+        s.UpdateLevelSave(2, 3);
+        // The changes show in s and leave the other save alone.
+        Assert.Equal(234, s.account.coin);
+        Assert.NotEqual(all, s.GetAllSaveData());
+        Assert.Equal(1234, other.account.coin);
         Assert.True(s.RestoreSave(doc));
+        // Everything in the document comes back, the level stars included.
+        Assert.Equal(all, s.GetAllSaveData());
         Assert.Equal(1234, s.account.coin);
         Assert.Equal("device-uid", s.account.uid);
 
@@ -185,5 +235,9 @@
         // already holds 1234.
         fresh.Init(true);
         Assert.Equal(0, fresh.account.coin); // newGame starts over
+        // The rest of the stored save is left behind as well, not only the account's coins.
+        Assert.Equal(1, fresh.NewLevelID);
+        Assert.False(fresh.IsOnTrain(3));
+        Assert.NotEqual(all, fresh.GetAllSaveData());
     }
 }
